Lock rules stored for a repository that has since been renamed or deleted never show up anywhere. The organization listing only walks the repositories that exist today, so any other stored entry apart from the global "*" one is dropped from the response. Those entries still sit in the storage, and a repository later created with the same name picks them up without warning. Administrators need a way to see these leftover rules per organization, with their text, in a stable order, so they can decide whether to move or clear them. The existing listing and the global rules must stay as they are.

Today GetOrganizationRules loads the whole rule dictionary for the organization with GetAllRepositoriesRules. It then walks repositoriesQuery.GetAllForOrganization and looks up each repository name with TryGetValue. Separately it looks up the "*" key for the global rules. Any key that matches neither a current repository nor "*" is read from storage and then thrown away. SetRepositoryRules writes whatever name it is given. The storage therefore keeps one entry per name ever used, and the read side only shows the ones that still line up with a live repository.

The cause is the direction of the lookup. The loop is driven by the repository list, not by the stored keys, so entries without a matching repository are invisible by construction. That fits the purpose of GetOrganizationRules, which is to describe the current repositories. So I want a second read operation, not a change to that one. If I slipped orphaned entries into Repositories, callers would see repositories that do not exist, and today's response would change shape.

I will add an internal method, next to GetOrganizationRules, that takes the same organization and IRepositoriesQuery. It returns the stored entries claimed by no current repository and that are not the global key. For the element type I reuse OrganizationLockRulesResponse.Repository, since it already carries a Name and a Rules string. Adding a new response model belongs in another file, and the controller would probably wrap the result anyway. Wiring a controller action to this is a separate step.

Name matching needs care. The dictionary returned by the storage has its own key comparer, which may or may not ignore case. If I built the set of live names with the default comparer, I could report an entry as orphaned even though GetOrganizationRules would match it through TryGetValue. So the HashSet of repository names is built with allRepRules.Comparer. The check for the global key goes through that comparer too, so both operations agree on which entries are claimed. Dictionary enumeration order is not something to rely on, so I sort the result by name with string.CompareOrdinal to give stable output.

The "*" literal now has two readers in this file, so I give it a constant and use it in GetOrganizationRules as well. That is purely internal: the value stays "*", so the stored key and the controller's literal "*" in its SetRepositoryRules call are unaffected. I also extend the header comment so it describes the new operation. Nothing else in GetOrganizationRules changes. Repositories without rules still get null Rules, global rules still default to string.Empty, and the response is built the same way.

Take an example. The organization has repositories "alpha" and "beta", and the storage holds keys "*", "alpha" and "old-repo". Under the present lines GetOrganizationRules lists alpha with its rules and beta with null Rules, and reports the "*" text as GlobalRules. The "old-repo" text is never returned by anything. Under the new lines GetOrganizationRules gives exactly the same response, and the new method returns one entry, Name "old-repo" with its stored Rules. In a second case the storage holds only "*" and "alpha". The new method then returns an empty list rather than null, which is easier for a controller to serialize.

On edge cases: like GetOrganizationRules, the new method assumes each stored LockRule is non-null and reads its Rules directly, which matches how the storage is already used here. A repository whose name is null simply adds null to the set and matches nothing. The method reads the storage and the repository list once each and does not write, so calling it has no side effects. It goes through GetLockRulesStorage, so it throws the same InvalidCastException as the existing methods if the service returns another storage type.

A test should pin down three things. An entry for a deleted repository comes back with its exact rule text. The "*" entry and entries for live repositories never appear. The result is ordered by name regardless of how the storage enumerates. A fourth case should use a storage dictionary with a case-insensitive comparer and a repository named with different casing. It should confirm the new method does not report an entry that GetOrganizationRules already matches.

@@ -4,7 +4,9 @@
  * then walks the organization's repository list so that each repository appears in the response
  * even when it has no rules. The entry keyed "*" is reported separately as the organization-wide
  * rules. SetRepositoryRules writes a single entry, and the controller uses the same "*" key for
- * the global rules.
+ * the global rules. GetOrphanedRepositoryRules reports the stored entries that no current
+ * repository claims and that are not the "*" entry, such as rules left behind by a renamed or
+ * deleted repository.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 {
     public static class LockRulesControl
     {
+        const string GLOBAL_RULES_KEY = "*";
+
         internal static OrganizationLockRulesResponse GetOrganizationRules(
             string organization,
             IRepositoriesQuery repositoriesQuery)
@@ -44,7 +48,7 @@
             // Global rules default to an empty string, not null, when no "*" entry exists, unlike
             // the per-repository default above.
             string globalRules = string.Empty;
-            if (allRepRules.TryGetValue("*", out LockRule globalLockRules))
+            if (allRepRules.TryGetValue(GLOBAL_RULES_KEY, out LockRule globalLockRules))
                 globalRules = globalLockRules.Rules;
 
             return new OrganizationLockRulesResponse()
@@ -53,6 +57,38 @@
                 OrganizationName = organization,
                 Repositories = repositoriesResponse
             };
+        }
+
+        internal static List<OrganizationLockRulesResponse.Repository> GetOrphanedRepositoryRules(
+            string organization,
+            IRepositoriesQuery repositoriesQuery)
+        {
+            Dictionary<string, LockRule> allRepRules = GetLockRulesStorage().GetAllRepositoriesRules(organization);
+
+            // Compare names the same way the storage keys them, so that an entry matched by
+            // GetOrganizationRules is never reported here as orphaned.
+            HashSet<string> repositoryNames = new HashSet<string>(allRepRules.Comparer);
+            foreach (RepositoryModel repository in repositoriesQuery.GetAllForOrganization(organization))
+                repositoryNames.Add(repository.Name);
+
+            List<OrganizationLockRulesResponse.Repository> result = new List<OrganizationLockRulesResponse.Repository>();
+            foreach (KeyValuePair<string, LockRule> entry in allRepRules)
+            {
+                if (allRepRules.Comparer.Equals(entry.Key, GLOBAL_RULES_KEY))
+                    continue;
+
+                if (repositoryNames.Contains(entry.Key))
+                    continue;
+
+                result.Add(new OrganizationLockRulesResponse.Repository()
+                {
+                    Name = entry.Key,
+                    Rules = entry.Value.Rules
+                });
+            }
+
+            result.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return result;
         }
 
         internal static void SetRepositoryRules(string organization, string repName, string rules)
